When the battle-end reply lists a card UID that is not in the equipped batter or pitcher slots, the result screen still applies that entry's condition and stamina to whatever slot position the failed lookup leaves behind. Another card can end up with the wrong values, or the handler can fail before the loading overlay closes. Entries that match no equipped card should be ignored, while the rest of the reply is still read.

In the A_BATTLE_END branch of OnReceiveServerMessage there are four card lists: batters, pitchers, pinch-hit cards and one-point cards. Each entry is read as a UID, a condition byte and a stamina byte. The UID is passed to GetPlayerCardtoUID with the slot type, which returns a PlayerCard and a position through pos. The returned card is stored in card and never looked at. UpdateCondition and UpdateStamina then always run with pos. So a failed lookup is treated exactly like a hit.

What pos holds after a miss depends on the lookup. It starts at 0 here and is probably either left at 0 or set to a marker such as -1. If it is 0, the card in the first equipped slot silently takes another card's condition and stamina. If it is negative, the update probably indexes out of range and throws. The throw leaves the rest of the handler unrun, including GameUI.ActiveLoadingUI(false, ...), so the overlay stays up. The pinch-hit and one-point lists are the likeliest sources of such UIDs, since they are resolved against the plain equipped slot types. A stale or reordered roster can also produce a miss.

The card that the lookup already returns is its own signal of success, so I use it. Each update pair runs only when card is not null. I do not test pos, because I would have to guess which value means "missing". I also do not stop reading the list early on a miss. Every entry's three fields must still be consumed so the next count byte, and the following lists, stay aligned with the packet. I also do not try other slot types for a miss, because the right fallback type is not something these lines establish. The same guard goes into all four loops, so each list behaves the same way.

Nothing else in the flow changes. The packet layout stays the same, the rewards are summed and displayed as before, and the overlay is still hidden at the end. When every UID matches, behaviour is identical to today. An empty list still skips its loop. Consider a batter list with two entries, UID 1001 equipped at position 3 and UID 9999 not equipped. Today 1001 updates slot 3, and 9999's condition and stamina are written to whatever pos the miss left, probably slot 0, or the call throws. After the change, slot 3 is updated, 9999's bytes are read and dropped, and slot 0 keeps its own values.

A test should feed a reply whose batter list contains one matching UID and one unknown UID, followed by a non-empty pitcher list. It should check three things: only the matching slot changes, the pitcher entries are still applied correctly (which proves the stream stayed aligned), and the loading overlay is hidden afterwards.

@@ -359,8 +359,13 @@
 
 					int pos				= 0;					
 					PlayerCard card		= LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, (uint)nUID, out pos );
-					LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateCondition( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, pos, value  );
-					LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateStamina(   PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, pos, lasting );
+					// Only a UID found in the equipped slots has a position to update; otherwise the
+					// entry has already been read in full and is left alone, so the stream stays aligned.
+					if( card != null )
+					{
+						LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateCondition( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, pos, value  );
+						LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateStamina(   PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, pos, lasting );
+					}
 				}
 				// 投手
 				ucnt = NETMANAGER.Read.ReadByte();
@@ -373,8 +378,12 @@
 
 					int pos				= 0;					
 					PlayerCard card		= LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, (uint)nUID, out pos );
-					LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateCondition( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, pos, value );
-					LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateStamina(   PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, pos, lasting );
+					// Unmatched UIDs are skipped, as for batters.
+					if( card != null )
+					{
+						LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateCondition( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, pos, value );
+						LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateStamina(   PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, pos, lasting );
+					}
 				}
 				// 代打カード
 				ucnt = NETMANAGER.Read.ReadByte();
@@ -388,8 +397,12 @@
 
 					int pos				= 0;					
 					PlayerCard card		= LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, (uint)nUID, out pos );
-					LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateCondition( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, pos, value );
-					LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateStamina(   PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, pos, lasting );
+					// Unmatched UIDs are skipped, as for batters.
+					if( card != null )
+					{
+						LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateCondition( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, pos, value );
+						LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateStamina(   PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, pos, lasting );
+					}
 				}
 				// ワンポイントカード
 				ucnt = NETMANAGER.Read.ReadByte();
@@ -401,8 +414,12 @@
 
 					int pos				= 0;					
 					PlayerCard card		= LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, (uint)nUID, out pos );
-					LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateCondition( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, pos, value );
-					LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateStamina(   PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, pos, lasting );
+					// Unmatched UIDs are skipped, as for batters.
+					if( card != null )
+					{
+						LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateCondition( PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, pos, value );
+						LEVEL_MANAGER.m_MyTeamPlayerCardManager.UpdateStamina(   PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, pos, lasting );
+					}
 				}
 
 				// The two rewards are summed before the point display refreshes; for example, play
